Stopping the BGM cuts the music dead, which sounds harsh, most of all at the end of a battle. StopBGM should let the music fade to silence over about half a second. LastPlayedBGM should still read 0 immediately, the option volume should still count during the fade, and a BGM started meanwhile should replace the fading one at once, at full option volume.

StopBGM calls Stop on bgmPlayer and sets LastPlayedBGM to 0, so the music goes from its current level to nothing in a single step. Players hear that directly: BattleEndWindow calls StopBGM and then plays the win or lose sound, so the battle music breaks off just as the jingle begins. Nothing is wrong in the bookkeeping; what is missing is a transition between playing and stopped.

I want StopBGM to start a short countdown, with the actual Stop coming when the countdown runs out. UpdateVolumes already shows how to change the level of sound that is playing, with SetVolume followed by UpdateAll, so a per-frame step can use the same pair on bgmPlayer. The player's own envelope or fader settings would be another route, but then how the release combines with the option volume would be left to the library. Scaling the option volume myself keeps that in one small helper. I use unscaled time so that a paused or slowed game does not hold the music half faded. This relies on the class being a Unity component whose base does not need its own Update, which is probably so but should be checked.

Take a BGM option volume of 0.8. Today StopBGM takes it from 0.8 to silence immediately. With a fade of 0.5 seconds, 0.2 seconds after the call there are 0.3 seconds left, so the level is 0.8 times 0.6, or 0.48, and the player stops once the time is used up. If the option drops to 0.4 at that same moment, the present UpdateVolumes line would set a flat 0.4, which would make a jump in the middle of a fade. It therefore has to go through the same helper, which gives 0.24. With no fade running, the helper returns the plain option volume.

PlayBGM needs care because bgmPlayer is reused. It has to cancel the countdown, or the next frames would fade and stop the new track, and it has to put the option volume back before Start, since the fade leaves the player at a low level. It keeps its immediate Stop, so the old track ends there. When the fade finishes I leave the volume low and do not restore it at that point, so any tail of the old sound cannot jump back up. A second StopBGM during a fade must not restart the countdown, otherwise the music would swell again.

LastPlayedBGM still becomes 0 inside StopBGM, which matters because BattleEndWindow compares it before calling PlayBGM. Its comment calls it the BGM now playing, so it should say that 0 also covers the fade. A test should pin down that LastPlayedBGM is 0 right after StopBGM, that a second StopBGM leaves the remaining time alone, that an option change during the fade scales it, and that PlayBGM halfway through a fade plays at the full option volume and is not stopped later.

@@ -15,13 +15,16 @@
     CriAtomExPlayer voicePlayer;
     readonly Dictionary<int, CriAtomExPlayer> loopPlayers = new Dictionary<int, CriAtomExPlayer>();
     int nextLoopHandle;
+    const float BgmFadeSeconds = 0.5f;
+    /// <summary>Seconds until the stopped BGM is silent; not above 0 when no fade is running.</summary>
+    float bgmFadeLeft;
 
     public bool IsLoadingCueSheets { get { return CriAtom.CueSheetsAreLoading; } }
 
     /// <summary>The built-in cue sheet (system sounds) is loaded.</summary>
     public bool IsReady { get { return cueSheets.Contains(BuiltInCueSheet) && !IsLoadingCueSheets; } }
 
-    /// <summary>The BGM now playing; 0 after StopBGM.</summary>
+    /// <summary>The BGM now playing; 0 after StopBGM, even while the old one still fades out.</summary>
     public SoundId LastPlayedBGM { get; private set; }
 
     void Awake()
@@ -86,24 +89,52 @@
         }
     }
 
+    /// <summary>Starts the BGM at the option volume; one that is playing or fading out ends at once.</summary>
     public void PlayBGM(SoundId bgm)
     {
         bgmPlayer.Stop();
+        bgmFadeLeft = 0f;
+        bgmPlayer.SetVolume(bgmVolume());
         bgmPlayer.SetCue(null, (int)bgm);
         bgmPlayer.Start();
         LastPlayedBGM = bgm;
     }
 
+    /// <summary>Fades the BGM out; a fade already running goes on as it is.</summary>
     public void StopBGM()
     {
-        bgmPlayer.Stop();
+        if (bgmFadeLeft <= 0f)
+        {
+            bgmFadeLeft = BgmFadeSeconds;
+        }
         LastPlayedBGM = 0;
+    }
+
+    void Update()
+    {
+        if (bgmFadeLeft <= 0f)
+        {
+            return;
+        }
+        bgmFadeLeft -= UnityEngine.Time.unscaledDeltaTime;
+        if (bgmFadeLeft <= 0f)
+        {
+            bgmPlayer.Stop();
+            return;
+        }
+        bgmPlayer.SetVolume(bgmVolume());
+        bgmPlayer.UpdateAll();
+    }
+
+    float bgmVolume()
+    {
+        return bgmFadeLeft > 0f ? volume(0) * bgmFadeLeft / BgmFadeSeconds : volume(0);
     }
 
     /// <summary>Applies the option volumes to every player, including what is playing.</summary>
     public void UpdateVolumes()
     {
-        bgmPlayer.SetVolume(volume(0));
+        bgmPlayer.SetVolume(bgmVolume());
         sePlayer.SetVolume(volume(1));
         voicePlayer.SetVolume(volume(2));
         bgmPlayer.UpdateAll();
